A bag lets a caller edit items in memory, but there is no way back. Clearing the update info empties the pending add, update and delete lists and leaves the edited items in place, so a cancelled edit forces a fresh load from storage. A caller should be able to abandon everything pending and get back the same items, in the same order, as before the first pending change, and be told whether that happened. A caller should also be able to ask whether anything is pending. Existing calls and the serialized form must stay as they are.

The bag holds a working item list and three lists describing what changed. The only thing a caller can do with the pending state as a whole is ClearUpdateInfo, which empties the add, delete and update lists and does nothing to m_items. That suits the moment after a save, when the working items have become the truth. It is the wrong thing for a cancel, because the edited items stay and the record of how they were edited is gone.

The cause is that the old state is not kept anywhere. Update ends with SetItem on m_items, which replaces the entry that has the same Id, so the earlier instance drops out of the bag at that moment. The update list holds the new instance, not the old one. The delete list can say what was removed but not where it stood. So I cannot build a cancel by running the three lists backwards; the bag has to remember something before the first change.

What I want to remember is the item list itself, as a shallow copy. I take it in a small helper, RememberItems, which Add, Remove and Update each call before they touch any list. The helper copies m_items only when nothing is pending, because that is exactly when the current items are the state a cancel should return to. Once something is pending, the copy is left alone, so later changes do not move the point of return.

I could copy the items at construction instead, but then every bag that is only read pays for a second list, and the copy goes stale if the caller still holds the source list and changes it before editing starts. Taking it at the first change avoids both. It costs one linear pass, which is in line with the by-Id searches that Update already makes through these lists.

The test for "nothing is pending" is useful in its own right, for instance to decide whether a cancel or save command makes sense, so I expose it as HasPendingChanges. It is true when any of the three lists has a count above zero. Deriving it from the lists, not from a flag, means it cannot drift when an added item is removed again and the lists become empty by themselves.

DiscardChanges then puts the remembered items back and clears the pending lists through ClearUpdateInfo. It refills m_items in place and does not assign a new list, so anyone holding the sequence from ItemList, or the list the bag works on, keeps looking at the right object. I restore the items first and clear the change lists last, so that if the underlying list refuses to be cleared, the pending information is still there.

Take a bag holding A and B. The caller updates with B2, which carries the Id of B, then removes A and adds C. Today the items are B2 and C, and ClearUpdateInfo leaves them so with nothing pending; A and B are no longer in the item list. With the new method, the copy taken before the first update is A, B. DiscardChanges returns true, the items are A, B in that order, and HasPendingChanges is false.

The second case is a bag that already carries pending changes the first time the helper runs, say one with a single pending add that has just been deserialized. The copy is null, and because something is pending, the helper refuses to take one: the current items already include that add and would be a false starting point. DiscardChanges returns false and moves nothing. The result is a bool and not an exception because having nothing to cancel is ordinary, and HasPendingChanges tells the two reasons for false apart.

Serialization decides how the field is declared. The field is marked NonSerialized, so the serialized form gains no member and peers that have not been updated are not affected. The price is the limit just described, that a bag which travels with pending changes cannot discard them on the other side. I prefer that to sending a second copy of every item with each bag, and once ClearUpdateInfo has run, the received bag remembers its items normally.

ClearItems needs a decision too. It empties the items without recording any deletes, so it is not a pending change, and a later discard should not bring those items back. I therefore empty the remembered copy along with the working list when there is one. ClearUpdateInfo drops the copy entirely, since accepting the current state makes the old one meaningless and there is no reason to keep those instances alive.

There is one limit I want to state in the comment and not hide. The copy holds references, so a caller that alters a property on an instance and then passes that same instance to Update gets the instance back on discard, with the altered property. IObjectBase probably offers no general way to clone, and a deep copy would be a much bigger promise. The derived UpdateBagWithDefault goes through base.Add, base.Remove and Update, so its changes are remembered as well, but any default flag it sets on an item in place probably stays set; that still has to be checked before a screen relies on it.

Tests should pin the mixed case above, including order and instance identity, and that a second DiscardChanges right after the first returns false. They should also cover adding an item and removing it again, which leaves HasPendingChanges false; a change after ClearUpdateInfo, where a discard returns to the accepted items and not the older ones; ClearItems followed by a discard, which leaves the bag empty; and a bag built from filled change lists, where discard returns false and all three lists keep their contents.

@@ -2,7 +2,8 @@
  * Keeps a working list of items alongside pending add, update and delete lists, matched by Guid
  * Id, so a caller can edit in memory and later read what changed. Add, Update and Remove keep the
  * item list and the change lists consistent with each other. ClearUpdateInfo empties only the
- * change lists.
+ * change lists. DiscardChanges empties them too, but first puts the item list back as it was
+ * before the first pending change.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
 		protected readonly IList<T> m_addList;
 		protected readonly IList<T> m_updateList;
 		protected readonly IList<T> m_deleteList;
+
+		// The items as they stood before the first pending change, or null when that is not known.
+		// Left out of serialization so that the serialized form stays the same. A bag that arrives
+		// with pending changes therefore cannot discard them.
+		[NonSerialized]
+		private List<T> m_originalItems;
 
 		public UpdateBag(IList<T> items)
 		{
@@ -41,6 +48,17 @@
 		public IEnumerable<T> DeleteList { get { return m_deleteList; } }
 		public int Count { get { return m_items.Count; } }
 
+		// True while at least one add, update or delete is pending.
+		public bool HasPendingChanges
+		{
+			get
+			{
+				return m_addList.Count > 0
+					|| m_updateList.Count > 0
+					|| m_deleteList.Count > 0;
+			}
+		}
+
 		public IEnumerator<T> GetEnumerator()
 		{
 			return m_items.GetEnumerator();
@@ -55,6 +73,7 @@
 		{
 			// Any existing Id is overwritten with a fresh Guid, and that Guid is returned.
 			item.Id = Guid.NewGuid();
+			RememberItems();
 			m_items.Add(item);
 			m_addList.Add(item);
 			return item.Id;
@@ -62,6 +81,8 @@
 
 		public virtual void Remove(T item)
 		{
+			RememberItems();
+
 			var fromAdd = DeleteItem(item, m_addList);
 			DeleteItem(item, m_updateList);
 
@@ -74,13 +95,16 @@
 
 		public void Update(T item)
 		{
+			RememberItems();
+
 			// A pending add absorbs the update in place, so the item stays only in the add list.
 			// Otherwise the update list gains or replaces the item.
 			if (!SetItem(item, m_addList) && !SetItem(item, m_updateList))
 				m_updateList.Add(item);
 
 			// This replaces only an item already present, so an unknown Id is queued as an update
-			// but not added to the items.
+			// but not added to the items. The replaced instance is kept only in the remembered
+			// items, for DiscardChanges.
 			SetItem(item, m_items);
 		}
 
@@ -89,10 +113,43 @@
 			m_addList.Clear();
 			m_deleteList.Clear();
 			m_updateList.Clear();
+
+			// The current items are now the accepted state, so the older one is let go.
+			m_originalItems = null;
+		}
+
+		// Drops all pending changes and restores the items, in their order, as they were before
+		// the first of them. Returns false and changes nothing when nothing is pending, or when
+		// the bag already had pending changes before it could remember its items.
+		// The same instances come back: values that were edited in place on an item are not undone.
+		public bool DiscardChanges()
+		{
+			if (!HasPendingChanges || m_originalItems == null)
+				return false;
+
+			// The list is refilled rather than replaced, so references to it stay valid.
+			m_items.Clear();
+			foreach (var item in m_originalItems)
+				m_items.Add(item);
+
+			ClearUpdateInfo();
+			return true;
+		}
+
+		// Has to be called before any list is changed. While changes are pending the remembered
+		// items are left alone, because the current ones are already edited.
+		private void RememberItems()
+		{
+			if (!HasPendingChanges)
+				m_originalItems = new List<T>(m_items);
 		}
 
 		public void ClearItems()
 		{
+			// Clearing is not recorded as a change, so DiscardChanges must not bring the items back.
+			if (m_originalItems != null)
+				m_originalItems.Clear();
+
 			m_items.Clear();
 		}
 
